On the fighter grid, choosing an owned fighter starts a backend refresh that the player cannot call off. Pressing back leaves for the main menu, and the late reply still switches the builder to the hub. Back should cancel the loading choice and stay on the grid.

Choosing an owned fighter calls UpdateFighterFromBackend, and its success callback unconditionally runs UpdateView and EnablePanel with CharacterInfoHub. Nothing records that a choice is in progress, so the SelectFighterGrid case for back has only one answer, pMainMenu. The callback likewise cannot tell whether the player still wants the result. The same gap shows when a second fighter is chosen before the first reply: either reply opens the hub, whichever comes first.

I want the controller to remember the choice it is waiting for. A plain boolean would let back cancel, but if the player cancels and chooses again, the first reply would pass for the second one. Comparing the FighterInfo has a similar weakness when the same fighter is chosen twice, because an error from the first request could end the wait for the second. A fresh object per request, compared by reference, separates all of these, and null means nothing is loading.

Take fighter A chosen and back pressed before the reply. Today pMainMenu is shown and A's reply then enables the hub. With the token, back clears it, the grid stays, and A's reply returns early; a second back press goes to the main menu. If A is chosen and then B, today A's reply opens the hub early, whereas now only B's does. Choosing an unowned fighter also drops the earlier wait, since the token is cleared on entry. An ignored error shows no dialog either, as the player has already moved on.

Cancelling does not stop the request or restore the previous active fighter, because ActiveFighterSet has already run by then; only the screen's reaction is dropped. The comments on back handling and on the reply need to mention this. Tests should pin down back during a load, back with nothing loading, replies arriving out of order, and an error after cancelling. Whether the service blocks input during the refresh still has to be checked.

@@ -131,7 +131,8 @@
 		{
 			// Each sub-panel's OnBackPressed returns true when it handled the press itself, and
 			// the builder then stays on that panel; otherwise it goes back one level. For example,
-			// when DeckBuilder returns false the hub opens, and from the grid the main menu opens.
+			// when DeckBuilder returns false the hub opens, and from the grid the main menu opens
+			// unless a chosen fighter is still loading.
 			switch (Model.BuilderState)
 			{
 				case CharacterBuilderModel.eBuilderState.DeckBuilder:
@@ -153,6 +154,12 @@
 						View.EnablePanel(CharacterBuilderModel.eBuilderState.CharacterInfoHub);
 					break;
 				case CharacterBuilderModel.eBuilderState.SelectFighterGrid:
+					// While a chosen fighter is loading, back cancels that choice and stays here.
+					if (pendingSelection != null)
+					{
+						pendingSelection = null;
+						break;
+					}
 					Singleton<ViewManager>.Instance.ShowPanel("pMainMenu", true);
 					break;
 			}
@@ -182,8 +189,14 @@
 			View.ModelStateChanged(state);
 		}
 		
+		// Identifies the fighter choice whose backend refresh is awaited; null when there is none.
+		private object pendingSelection;
+		
 		private void SelectFighterGrid_ItemSelected(FillableGridItem obj)
 		{
+			// A new choice replaces one that is still loading.
+			pendingSelection = null;
+			
 			// The as cast means every item on this grid is expected to be a
 			// CharacterBuilderSelectFighterWidget.
 			CharacterBuilderSelectFighterWidget widget = obj as CharacterBuilderSelectFighterWidget;
@@ -203,13 +216,21 @@
 			ActiveFighterSet(widget.FighterInfo);
 
 			// The hub opens only after the backend refresh succeeds. On error a dialog appears and
-			// the builder stays on the grid.
+			// the builder stays on the grid. A reply to a cancelled or replaced choice is ignored.
+			object selection = new object();
+			pendingSelection = selection;
 			FightingService.Instance.UpdateFighterFromBackend(widget.FighterInfo, callbackFighter =>
 			{
+				if (pendingSelection != selection)
+					return;
+				pendingSelection = null;
 				UpdateView(callbackFighter);
 				View.EnablePanel(CharacterBuilderModel.eBuilderState.CharacterInfoHub);
 			}, errorMsg =>
 			{
+				if (pendingSelection != selection)
+					return;
+				pendingSelection = null;
 				DialogModel.ShowTryAgainLaterDialog(errorMsg);
 			}, false);
 		}
